Full text search results only come as a flat list of pairs, one model element with one search target. An element found under both its name and its comments is listed twice, so the number of matches overstates the number of elements. Nothing in the results tells a caller which targets belong to the same element.

Callers should be able to get each matched element once, with every target it was found under and a readable text for display, and to ask the same for a single element. Order should follow the matches. The existing match list must stay exactly as it is.

The results are filled through AddFullTextSearchResultsMatches, which turns every element it is given into a new FullTextSearchResultsMatch tagged with a single SearchTarget and adds it to Matches. Its own comment says that an element matched under two targets appears twice. That is a sound way to collect, because each query knows only its own target, but it is also the only shape in which the results can be read.

The need shows up on the reading side. The type model search adds matches for enumerated types once by Name and once by Comments, and the results control in the designer adds one list row per match. An enumerated type whose name and comments both contain the text therefore takes two rows, and the details for either row mention one target only. Anyone who wants to say how many elements were found has to write the grouping by hand.

The flat list itself has to stay. Merging at collection time, so that a second call for the same element extends the first match, would change the number of matches and the meaning of the single SearchTarget on each one, and the control reads exactly that property. So I leave AddFullTextSearchResultsMatches as it is and add a second way of reading what is already there.

The natural home for that is FullTextSearchResultsMatchCollection, since it owns the matches and at present offers nothing beyond its constructor and what it inherits. I add GroupByModelElement, which returns one FullTextSearchResultsMatchGroup per element, and GetSearchTargets, which answers for one element. The second is worth having on its own: a details view that has one selected element should not need to build all the groups and then search through them.

A small worked example. Suppose an element A is added under Name, then A and B are added under Comments. Today Matches holds three entries: A with Name, A with Comments, B with Comments, and that remains so. GroupByModelElement gives two groups, A with Name and Comments, then B with Comments. GetSearchTargets for A gives Name and Comments, for B it gives Comments, and for an element C that never matched it gives an empty list rather than null, so a caller can loop over the answer without a check.

Order matters for display. LINQ grouping yields groups in the order in which their keys first occur and keeps the items of each group in source order, so both elements and targets follow the match list without any sorting of mine. I prefer that to sorting by target or by text, which would impose a choice on callers that the flat list does not make.

Repeated targets need a decision. Nothing in AddFullTextSearchResultsMatches prevents the same element from being added twice under the same target, for instance when two queries overlap. In the flat list that gives two equal-looking matches. In a list of targets for one element a repeated Comments would say nothing, so both new methods keep each target once. For the groups this happens in the group's constructor, so a group cannot be built with repeats.

The two methods must also agree on what counts as the same element. Grouping uses the default equality comparer for ModelElement, so GetSearchTargets compares through EqualityComparer<ModelElement>.Default as well. If ModelElement defines its own equality, both follow it; if not, both go by reference. Which of the two applies still has to be checked, because value equality would bring together separate elements that compare as equal. A null element is harmless in either method, as grouping accepts a null key and the comparer accepts null on both sides.

Both methods return finished lists instead of lazy sequences. A lazy result would run again on every enumeration and could differ if matches were added in between, while a list is a snapshot, and the comment on GroupByModelElement says so. The price is that each call walks the matches again, which I accept over keeping a stored grouping in step with a collection that can still grow. The group's ToString gives the element followed by its targets in parentheses, separated by commas, so A reads as its own text followed by (Name, Comments). I also extend the comments on Matches, on the collecting method and on the match class, so that a reader of the flat list learns why an element can recur and where to find the other view.

Tests should pin down the example above: three matches before and after grouping, two groups in first-match order, and the targets of A in the order they were added. Further cases are an element added twice under Comments, which must show that target once in both methods, an element that never matched, an empty collection, which must give no groups, and a match added after grouping, which must not appear in the list already returned.

@@ -48,19 +48,24 @@
         /// <summary> The language in which the search was performed </summary>
         public Language SearchLanguage { get; }
 
-        /// <summary> The collection of matches found </summary>
+        /// <summary>
+        /// The collection of matches found. A model element is listed once for every search target it was
+        /// found under; use GroupByModelElement on the collection to get each element only once.
+        /// </summary>
         public FullTextSearchResultsMatchCollection Matches { get; }
 
         /// <summary>
         /// Each element becomes one match tagged with schtg, so results from several targets can be
-        /// gathered by repeated calls; an element matched under two targets appears twice.
+        /// gathered by repeated calls; an element matched under two targets appears twice. The two
+        /// matches stay separate here and are only brought together by GroupByModelElement.
         /// </summary>
         internal void AddFullTextSearchResultsMatches(IEnumerable<ModelElement> mes, SearchTarget schtg) =>
             Matches.Add(mes.Select(me => new FullTextSearchResultsMatch(me, schtg)));
     }
 
     /// <summary>
-    /// Container for the information on a match in the results of a fullTextSearch operation
+    /// Container for the information on a match in the results of a fullTextSearch operation,
+    /// i.e. one model element found under one search target
     /// </summary>
     public class FullTextSearchResultsMatch
     {
@@ -80,10 +85,54 @@
         public ModelElement RelatedModelElement { get; }
     }
 
+    /// <summary>
+    /// One model element from the results of a fullTextSearch operation, together with all the
+    /// search targets it was found under
+    /// </summary>
+    public class FullTextSearchResultsMatchGroup
+    {
+        internal FullTextSearchResultsMatchGroup(ModelElement me, IEnumerable<SearchTarget> schtgs)
+        {
+            RelatedModelElement = me;
+            // An element can be added more than once under the same target; list that target once.
+            SearchTargets = schtgs.Distinct().ToList();
+        }
+
+        /// <returns> The related model element followed by its search targets in parentheses, separated by commas </returns>
+        public override string ToString() => $"{RelatedModelElement} ({string.Join(", ", SearchTargets)})";
+
+        /// <summary> The search targets that matched, each listed once, in the order of their first match </summary>
+        public IReadOnlyList<SearchTarget> SearchTargets { get; }
+
+        /// <summary> The model element shared by all matches of this group </summary>
+        public ModelElement RelatedModelElement { get; }
+    }
+
     /// <summary> Container for matches found in the results of a fullTextSearch operation </summary>
     public class FullTextSearchResultsMatchCollection: ListCollectionBase<FullTextSearchResultsMatch>
     {
         /// <summary> Initializes a new instance of the FullTextSearchResultsMatchCollection class </summary>
         public FullTextSearchResultsMatchCollection() { }
+
+        /// <summary>
+        /// Lists each matched model element once, with every search target it was found under.
+        /// Elements and targets keep the order of their first match. The list is a snapshot:
+        /// matches added later are not in it.
+        /// </summary>
+        public IReadOnlyList<FullTextSearchResultsMatchGroup> GroupByModelElement() =>
+            (from FullTextSearchResultsMatch m in this
+             group m.SearchTarget by m.RelatedModelElement into grp
+             select new FullTextSearchResultsMatchGroup(grp.Key, grp)).ToList();
+
+        /// <summary>
+        /// Returns the search targets under which the given model element was found, each listed once,
+        /// in the order of their first match. The list is empty if the element is not among the matches.
+        /// </summary>
+        /// <param name="me"> The model element to look up </param>
+        public IReadOnlyList<SearchTarget> GetSearchTargets(ModelElement me) =>
+            // Same equality as the grouping above, so that both always agree.
+            (from FullTextSearchResultsMatch m in this
+             where EqualityComparer<ModelElement>.Default.Equals(m.RelatedModelElement, me)
+             select m.SearchTarget).Distinct().ToList();
     }
 }
